The button that switches the built-in C-Bus power supply works out whether it is available only when the device's project match changes. If a scan finishes or starts while the editor is open, the button keeps its old state, and a slow supply calculation can enable it after the match is already lost. Keep the button in step with the match and with the scan status of a network that has a live entry, always using the newest answer. A confirmed click must not open the tester if the match or completed scan has lapsed. Keep the 1800 mA rule.

The availability of this button rests on three facts: the device is matched to the project, the scan of its network has completed, and the calculated supply is at or below 1800 mA. Today all three are evaluated inside a single handler that receives matchedProjectDevice. The match is the only thing that starts the evaluation, although the scan status can move on its own.

The usual failure is easy to follow. Suppose the device is already matched and the scan is still running when the handler fires. IsNetworkScannedAndOpened gives false, so ButtonEnableState becomes false. The scan then reaches Completed with a supply of 1500, which satisfies the rule, but nothing evaluates the expression again. The button stays disabled until the match flag happens to change.

The opposite case is worse. With a completed scan and a supply of 1500, the button is enabled. If the network is then rescanned, the status is no longer Completed but the button still invites a click. The click handler asks for confirmation, possibly waits for the device status, and builds the arguments for the ControlTester window without looking at the scan again.

There is also an ordering problem in the present assignment, because it awaits the calculation before it writes. Say the match arrives as true and the supply query is slow, and then the match arrives as false. The second run takes the false branch and writes false at once. The first run finishes later with 1500 and writes true, leaving the button enabled for a device that is no longer matched.

I want one method that answers the question and applies the answer, RefreshButtonEnableState, called from every trigger. It takes a number from a counter on entry and compares it after the await. If a newer run has begun, the older one leaves without touching ButtonEnableState. In the sequence above, the first run holds 1 and the second holds 2, so the late true is dropped and false stands.

A Switch over an observable of tasks would also give newest-wins behaviour. I prefer the counter because the click handler needs to request a refresh as well, and a plain awaited method serves that without a subject to feed. It relies on refreshes running on the dispatcher, which both subscriptions ensure through ObserveOn; the click handler probably runs there too, since it drives windows.

For the scan I observe ScanStatus on the live network object with WhenAnyValue, the same tool the view model uses elsewhere. The watch is set up before the status is read in the same refresh, and it skips the first value because that refresh is about to read the current status anyway. Later changes each cause a new refresh. This depends on the live network raising change notifications for ScanStatus, which is probably so but has to be checked.

The object returned by LookupLiveNetwork may differ between lookups, for instance if a network is closed and opened again. So each refresh looks it up and compares references. The same object keeps its existing subscription; a different one replaces it through a SerialDisposable, which disposes the previous subscription. If the device is not matched, the lookup is skipped and the watch is dropped, so an unmatched device still costs no queries.

One limit remains. If a matched device's network has no live entry at the time of a refresh, there is nothing to observe, and the button waits for the next match change or refresh. Polling for an entry would need a timer with a lifetime of its own, and I do not think that is justified here. A match probably comes out of a scan, in which case the entry exists by then.

Lifetime needs care, because a live network can outlast the editor, and its subscription keeps this view model reachable while the device stays matched. The match subscription in the constructor already has a similar shape: its return value is not kept either. Dropping the watch on a lost match limits the effect, and if the editor gains a disposal step, the SerialDisposable is the natural thing to release there.

The click needs its own check, because the confirmation and the status window can each stay open while the network changes underneath. I place it immediately before the tester arguments are built, so a single check covers both waits. If the match or the completed scan has gone, the handler refreshes the button and returns without opening the tester. The visible result is a greyed button, in line with the existing silent return when the status update fails.

I deliberately leave the supply figure out of that check. Switching the built-in supply probably moves the figure itself, so a network at 1800 could exceed the limit the moment the supply is enabled. Asking again on the next click, or refreshing right after the checkbox is updated, would stop the user from reversing a mistake straight away. The button therefore stays as it is after a toggle, and the limit applies at the next match or scan change, as it would for any other trigger.

The rule itself does not move. A matched device on a completed scan gives true at 1500 and at 1800, and false at 2000, before and after this work. A null calculation still keeps the button disabled, and the calculation is still fetched only when the match and the scan both pass. What differs is when the question is asked and which answer is allowed to land.

Tests should pin the timing. With a matched device and a supply of 1500, moving ScanStatus to Completed must enable the button, and moving it away must disable it. A calculation held open while the match turns false must not enable the button when it finally returns. For the click, changing the scan status while the confirmation is pending must leave the ControlTester interaction unhandled and the checkbox as it was, while an unchanged network must still reach it.

@@ -1,14 +1,16 @@
 /*
  * View model for a checkbox-with-button that switches a C-Bus device's built-in power supply on or
  * off. The button is enabled only when the device is a matched project device, its network's scan
- * has completed and the network's calculated current supply is at or below 1800 mA. The button
- * text follows the checkbox, showing Disable when it is checked and Enable when it is not. A click
- * asks for confirmation and may first wait for the device status to be brought up to date. It then
- * opens the control tester window, and a non-null result from that window is recorded as the new
- * enabled state.
+ * has completed and the network's calculated current supply is at or below 1800 mA. This is worked
+ * out again whenever the match or the scan status changes, and only the newest answer is applied.
+ * The button text follows the checkbox, showing Disable when it is checked and Enable when it is
+ * not. A click asks for confirmation and may first wait for the device status to be brought up to
+ * date. If the device is still matched and the scan still completed, it then opens the control
+ * tester window, and a non-null result from that window is recorded as the new enabled state.
  */
 using IxneNor.CBus.PropertyEditor.Model.Devices;
 using IxneNor.CBus.Services;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using ReactiveUI;
 using IxneNor.CBus.Core;
@@ -28,6 +30,21 @@
         /// subscription is never set up.
         /// </summary>
         private CBusDevice? cbusDevice;
+        private readonly ISchedulerService uiSchedulerService;
+        /// <summary>
+        /// Holds the subscription to the scan status of watchedLiveNetwork. Assigning a new
+        /// subscription disposes the previous one.
+        /// </summary>
+        private readonly SerialDisposable scanStatusSubscription = new SerialDisposable();
+        /// <summary>
+        /// The live network whose scan status is being watched, or null when there is none.
+        /// </summary>
+        private object? watchedLiveNetwork;
+        /// <summary>
+        /// Number of the most recent button state refresh. An older refresh that finishes late
+        /// sees a different number and discards its answer.
+        /// </summary>
+        private int latestRefresh;
         public InbuiltCbusPowerSupplyVM(
                                IPropertyEditorObject peObject,
                                 INetworkService ntwrkSvc,
@@ -37,6 +54,7 @@
                                 ISchedulerService srsvc
                                 ) : base(peObject, ntwrkSvc, lvntwrkSvc, dvsvc, dgsvc, srsvc)
         {
+            uiSchedulerService = srsvc;
             cbusDevice = peObject as CBusDevice;
 
             if (cbusDevice != null)
@@ -46,12 +64,9 @@
                 .Subscribe(async (matchedProjectDevice) =>
                 {
 
-                    // When the device is not matched, this is false without querying anything. The
-                    // synchronous scan check runs before the awaited calculation, so the
-                    // calculation is fetched only for scanned networks. For example, with a
-                    // completed scan, a supply of 1500 gives true and a supply of 2000 gives
-                    // false.
-                    ButtonEnableState = matchedProjectDevice ? IsNetworkScannedAndOpened(peObject.NetworkAddress) && await IsPowerSupplyLessThanRequired(peObject.NetworkAddress) : false;
+                    // The refresh also starts or stops watching the scan status, so later scan
+                    // changes reach the button without another change of the match.
+                    await RefreshButtonEnableState(peObject.NetworkAddress);
                 });
             }
 
@@ -68,8 +83,8 @@
             Log.Trace("Entered ButtonClickActionHandler");
 
             string caption = string.Format(Language.PropertyEditor.PowerSupplyToggleCaption, ButtonText);
-            // Only a Yes reason goes on to toggle the supply; any other dialog outcome leaves
-            // everything unchanged.
+            // Only a Yes reason goes on towards toggling the supply; any other dialog outcome
+            // leaves everything unchanged.
             var dialogResult = await dialogService.ShowConfirmationDialogAsync(caption, Language.PropertyEditor.PowerSupplyToggleMesageText, DialogButton.Yes);
 
             if (dialogResult.Reason.Equals(DialogReason.Yes))
@@ -80,6 +95,15 @@
                     // While the device status is updating, the toggle goes ahead only if the
                     // status window reports success.
                     if (!await IsDeviceStatusUpdated(cbusDevice)) return;
+                }
+
+                // The match or the scan may have lapsed while the windows above were open. The
+                // supply limit is not asked again, because a toggle can move that figure itself
+                // and the user must be able to reverse it straight away.
+                if (!IsMatchedAndScanned(NetworkAddress))
+                {
+                    await RefreshButtonEnableState(NetworkAddress);
+                    return;
                 }
 
                 // The tester window receives the network address first and the unit address
@@ -98,6 +122,7 @@
                     // checkbox is updated, and the checkbox change in turn updates ButtonText.
                     propertyEditorObject.InitialDbAttributes[AttribueDetail.BaseDbAttribute][DeviceDbAttribue.SwitchablePowerSupplyEnabled] = isPowerSupplyEnabledByController ? "1" : "0";
 
+                    // The button state is left alone here, so the toggle can be reversed at once.
                     CheckBoxIsChecked = isPowerSupplyEnabledByController;
 
                     Log.Trace("Exited ButtonClickActionHandler");
@@ -105,6 +130,56 @@
             }
         }
 
+        private async Task RefreshButtonEnableState(int networkAddress)
+        {
+            int currentRefresh = ++latestRefresh;
+
+            // Watching starts before the status is read, so no change is missed in between.
+            WatchScanStatus(networkAddress);
+
+            // The synchronous checks run before the awaited calculation, so the calculation is
+            // fetched only for matched devices on scanned networks. For example, with both in
+            // place, a supply of 1500 gives true and a supply of 2000 gives false.
+            bool isAvailable = IsMatchedAndScanned(networkAddress) && await IsPowerSupplyLessThanRequired(networkAddress);
+
+            // A newer refresh has started during the calculation, and its answer counts.
+            if (currentRefresh != latestRefresh) return;
+
+            ButtonEnableState = isAvailable;
+        }
+
+        private void WatchScanStatus(int networkAddress)
+        {
+            // An unmatched device needs no lookup, and any earlier watch is dropped.
+            var liveNetwork = IsDeviceMatched() ? liveNetworkService.LookupLiveNetwork(networkAddress) : null;
+
+            if (ReferenceEquals(liveNetwork, watchedLiveNetwork)) return;
+
+            watchedLiveNetwork = liveNetwork;
+
+            if (liveNetwork == null)
+            {
+                scanStatusSubscription.Disposable = Disposable.Empty;
+                return;
+            }
+
+            // The first value is the current status, which the calling refresh reads itself.
+            scanStatusSubscription.Disposable = liveNetwork.WhenAnyValue(x => x.ScanStatus)
+                .Skip(1)
+                .ObserveOn(uiSchedulerService.Dispatcher)
+                .Subscribe(async (_) => await RefreshButtonEnableState(networkAddress));
+        }
+
+        private bool IsDeviceMatched()
+        {
+            return cbusDevice != null && cbusDevice.IsMatchedProjectDevice;
+        }
+
+        private bool IsMatchedAndScanned(int networkAddress)
+        {
+            return IsDeviceMatched() && IsNetworkScannedAndOpened(networkAddress);
+        }
+
         private bool IsNetworkScannedAndOpened(int networkAddress)
         {
             // A network with no live entry counts as not scanned.
@@ -121,7 +196,7 @@
         private async Task<bool> IsPowerSupplyLessThanRequired(int networkAddress)
         {
             // A null calculation result means the supply is not treated as low, so the button
-            // stays disabled.
+            // stays disabled. Only a refresh of the button state asks this, not the click.
             var calculationResult = await networkService.GetNetworkCalculations(networkAddress);
 
             if (calculationResult != null)
